Every run of a VisualEffect should end in exactly one cleanup, and today two cases break that. If Create is called again while the effect is still waiting for its parts to die, the earlier wait carries on and can pool or destroy the effect in the middle of the new run, or release it twice. A repeated Create should begin a fresh run: leftover particles vanish, the particle systems start over, and only the latest run decides when cleanup happens. A pooled effect without a prefab logs its error and then stays in the scene forever; it should still log, but be destroyed.

Create starts WaitUntilAllEffectsDead every time it is called on an effect that has particle systems or meshes, and it throws away what StartCoroutine returns. Nothing records that a wait is already under way. A second Create on the same instance therefore adds a second wait next to the first, and both end in the same block that pools or destroys the effect. The class promises one cleanup for one effect, but what it really does is one cleanup per call to Create.

The worse half of this is the timing. The comment in the coroutine says that one frame passes first and that the check then runs every PollDelay seconds, so that cleanup comes at least about a second after Create. That holds for the wait that a given Create starts. It does not hold for an older wait, which polls on its own schedule and knows nothing of the newer call. If the old poll falls in the same frame as the second Create, or shortly after it, it may find nothing alive yet and release an effect that somebody has only just asked for.

A concrete case helps. Say an unpooled effect has one burst system that is alive for 2.8 seconds, Create runs at time 0 and again at 2.5. PollDelay is 1, so the first wait checks at roughly 1, 2 and 3 seconds. Asking a particle system to play while it is already playing does nothing in Unity, so the burst still dies at 2.8, and the check at 3 destroys the object half a second after the second Create. The caller never sees the burst it asked for.

With a pooled effect the same timeline can be worse. The first wait calls PoolService.PutVisual at about 3 seconds, and the second wait has its own check due at about 3.5. Whether that one still runs depends on what the pool does with the object. If it deactivates it, Unity ends the remaining coroutine; if it only moves it aside, the same instance goes in twice and may later be handed to two users. The pool probably deactivates, but this class should not rely on that for its own correctness.

I want a repeated Create to mean a new run, so the class has to remember the current one. I keep the Coroutine handle in a field, set when the wait starts and cleared when it finishes. A handle that is still set when Create is entered means the previous run never reached its cleanup. In that case I stop the old wait and clear the particles before anything else happens, and then Create goes on exactly as it does for a first call.

Clearing the particles matters as much as stopping the wait. If I only replaced the wait, the example above would no longer be cut off by the stale poll, but the burst would still not be fired again. So each system gets Stop and then Clear, both with children included. A stopped system starts from its beginning on the next Play, and nothing of the old run hangs in the air. With that, the example runs from 2.5 to 5.3, the new wait checks at about 3.5, 4.5 and 5.5, and the object is destroyed once, at about 5.5.

I do this ahead of base.Create rather than after it. Whatever the base class sets up for the new run should not be undone by tidying away the old one, and the old particles should be gone before anything about the effect changes. I leave the effect meshes alone for the same reason. Their Stop may well be a gradual ending, and I assume the base class is what starts them, so stopping them here could spoil the new run. How a mesh behaves when it is started while running still has to be checked separately.

There are other ways to do it. Ignoring the second Create while a wait is active would avoid the double release, but the caller would get no effect at all, which is just the failure in the example. Calling StopAllCoroutines would end the old wait without a field, but it would also end any coroutine that the base class or a subclass runs on the same component. A run counter compared inside the wait would work too, yet it leaves dead waits ticking until their next poll. Holding the handle is the narrowest of these.

One state needs thought: a handle that is set although its coroutine is no longer running. This happens when the GameObject is deactivated during the wait, for instance because someone puts the effect back into the pool early. Unity drops the coroutine then, and my field keeps the old value. On the next Create the class treats that as an interrupted run, which is what it is. Stopping a coroutine that has already ended should be harmless, and clearing particles left from the earlier use is welcome there.

The opposite order matters as well. When a wait does finish, I set the field to null before the effect is released, not afterwards. Releasing hands the instance to other code, and if that code ever calls Create straight away, it must not find the handle of the coroutine it is being called from. Clearing first also keeps a normal reuse from the pool free of the extra stop and clear: a finished run leaves nothing behind, so the next Create behaves as it does now.

The second gap sits in the final block. With Pooled true and prefab null, the present code logs the error and does nothing more. The wait is over by then, so nothing in this coroutine will ever look at the object again, and it stays in the scene with all its parts dead. Logging is right, since a missing prefab is a setup mistake, but such an object has no pool to return to. Destroying it after the log gives the only sensible end.

For the release itself the outcomes become these. Pooled true with a prefab still goes to PoolService.PutVisual and is not destroyed. Pooled false is still destroyed without a message. Pooled true with a null prefab logs the same ErrorNullRef text as today and is then destroyed. Any code that keeps a reference to such an effect would afterwards see it as null in Unity's sense, which is a visible change, but only in a case that is already reported as an error. Drag fetches the component with GetComponent and is not touched by any of this, because no public member changes.

A play mode test should pin down the repeated Create first: call it twice within one particle lifetime, and assert that the effect still exists after the point where the first wait would have ended it, and is gone after the second run. It should also check that the particle count is zero just after the clearing and that the system's time starts again near zero. For the pool I would assert that the instance is put back once only. A last test covers Pooled with a null prefab, expecting the logged error and a destroyed object.

@@ -2,6 +2,9 @@
  * Plays its particle systems on Create. If it has any particle systems or effect meshes, it waits
  * until all are dead, then returns to the pool or destroys its GameObject. Stop halts both
  * particles and meshes; StopAnimation calls it with no arguments.
+ *
+ * Create may be called again before the wait is over. The interrupted run is then dropped, its
+ * particles are cleared, and only the latest run cleans up the effect.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -11,13 +14,22 @@
 {
   private const float PollDelay = 1f;
 
+  // The wait of the current run; null before the first run and once a run has been cleaned up.
+  private Coroutine waitRoutine;
+
   public override void Create()
   {
+    // A wait that is still set means that the previous run never got to its cleanup.
+    if (waitRoutine != null)
+    {
+      DropInterruptedRun();
+    }
+
     base.Create();
     Play();
     if (particleSystems != null && particleSystems.Length > 0 || effectMeshes != null && effectMeshes.Length > 0)
     {
-      StartCoroutine(WaitUntilAllEffectsDead());
+      waitRoutine = StartCoroutine(WaitUntilAllEffectsDead());
     }
   }
 
@@ -29,6 +41,25 @@
       if (particleSystem != null)
       {
         particleSystem.Play(true);
+      }
+    }
+  }
+
+  // Ends the old wait, so that it cannot release the effect during the new run, and resets the
+  // particle systems, because Play has no effect on a system that is already playing. Meshes are
+  // left as they are.
+  private void DropInterruptedRun()
+  {
+    StopCoroutine(waitRoutine);
+    waitRoutine = null;
+
+    for (int i = 0; i < particleSystems.Length; i++)
+    {
+      ParticleSystem particleSystem = particleSystems[i];
+      if (particleSystem != null)
+      {
+        particleSystem.Stop(true);
+        particleSystem.Clear(true);
       }
     }
   }
@@ -64,7 +95,8 @@
   private IEnumerator WaitUntilAllEffectsDead()
   {
     // One frame passes first, then the check runs every PollDelay seconds, so cleanup happens at
-    // least about a second after Create.
+    // least about a second after the latest Create. The wait of an interrupted run is stopped in
+    // Create and never gets to the cleanup.
     yield return null;
 
     bool alive = true;
@@ -76,23 +108,28 @@
       alive = ParticleSystemsAlive() | MeshesAlive();
     }
 
-    // A pooled effect goes back to the pool only when its prefab is set; otherwise an error is
-    // logged.
+    // Forget the run before the release, so that the next Create does not take it for an
+    // interrupted one.
+    waitRoutine = null;
+    ReleaseFinishedEffect();
+  }
+
+  private void ReleaseFinishedEffect()
+  {
+    if (Pooled && prefab != null)
+    {
+      PoolService.PutVisual(this);
+      return;
+    }
+
+    // A pooled effect without a prefab has no pool to go back to. That is an error, but the dead
+    // effect must not stay in the scene, so it is destroyed like one that is not pooled.
     if (Pooled)
     {
-      if (prefab == null)
-      {
-        Log.ErrorNullRef("VisualEffect", "prefab in " + this, this);
-      }
-      else
-      {
-        PoolService.PutVisual(this);
-      }
+      Log.ErrorNullRef("VisualEffect", "prefab in " + this, this);
     }
-    else
-    {
-      Object.Destroy(gameObject);
-    }
+
+    Object.Destroy(gameObject);
   }
 
   private bool ParticleSystemsAlive()
